Editing a stored cheque-received operation silently discards a changed operation number, and leaving the number blank hands back a new number the stored operation never gets. Let an edit change the number, and keep the stored one when none is given, so users can correct numbering and trust what they see.

On update, a blank ReceivedOperationNumber on the incoming operation is filled by counting the operations with the stored IsTransfer and taking the maximum plus one, or "1" when there are none. The existing comment says that result is only written onto the incoming object. The block that copies header fields onto the stored entity takes the date, description and modification fields, but not the number. So a number typed by the user is lost without an error, and a blank one produces a value that matches nothing in the database.

Take a stored operation numbered "7" where the highest number for that transfer kind is "12". With a blank incoming number, the caller's object comes back holding "13" while the row still says "7"; with "20" supplied, the row also stays at "7". Afterwards, the blank case gives "7" on both sides and the supplied "20" is saved.

Copying the number alone would be wrong, because every edit with a blank number would then renumber the operation to "13". The blank case therefore has to fall back to the stored number first. I keep the maximum-plus-one rule only for a stored row that has no number itself, and in that case the generated value now gets saved too. The assignment belongs with the other header fields, inside the check that errorCodeList is empty, so a rejected edit does not touch the stored number. The incoming object still receives its number before the check that errorCodeList is empty, as it does today.

I add no check that a supplied number is free, so a duplicate is possible. Other code, such as the buy factor update, also saves through AddOrUpdate, and it still has to be checked that it passes either the stored number or a blank. Tests should pin down a changed number, a blank number over a stored one, a blank number over a blank one, and a rejected edit that leaves the stored number alone.

@@ -165,9 +165,14 @@
                 tblDocument tblDocument = new tblDocument();
                 //---
                 if (string.IsNullOrEmpty(value: chequeReceivedOperation.ReceivedOperationNumber)) {
-                    // Same numbering rule as the insert branch, keyed on the stored IsTransfer.
-                    // The result is only written onto the incoming object.
-                    if (Select(bank: bank, isTransfer: entity.IsTransfer).Count() == 0) {
+                    // A blank number means "keep the stored one", so an edit never renumbers the
+                    // operation by accident. Only when the stored number is blank too does the
+                    // numbering rule of the insert branch apply, keyed on the stored IsTransfer.
+                    // The number is written onto the incoming object even when errors stop the
+                    // save, and is copied onto the stored entity only when there are none.
+                    if (string.IsNullOrEmpty(value: entity.ReceivedOperationNumber) == false) {
+                        chequeReceivedOperation.ReceivedOperationNumber = entity.ReceivedOperationNumber;
+                    } else if (Select(bank: bank, isTransfer: entity.IsTransfer).Count() == 0) {
                         chequeReceivedOperation.ReceivedOperationNumber = 1.ToString();
                     } else {
                         chequeReceivedOperation.ReceivedOperationNumber = (Select(bank: bank, isTransfer: entity.IsTransfer).Max(q => q.ReceivedOperationNumber.StringToLong()) + 1).ToString();
@@ -185,6 +190,10 @@
                 if (errorCodeList.Count == 0) {
                     var chequeReceivedArticleIds = chequeReceivedOperation.tblChequeReceivedOperationArticles.Select(p => p.ChequeReceivedArticleID);
                     //--
+                    // Never blank here: a missing number was filled in above, from the stored
+                    // operation where it had one. A number given by the caller replaces the
+                    // stored one as it stands, without a check for duplicates.
+                    entity.ReceivedOperationNumber = chequeReceivedOperation.ReceivedOperationNumber;
                     entity.ChequeReceivedOperationDate = chequeReceivedOperation.ChequeReceivedOperationDate;
                     entity.Description = chequeReceivedOperation.Description;
                     entity.ModifiedByUserID = chequeReceivedOperation.ModifiedByUserID;
